The Verein search matches too much when the filter text contains `%` or `_`. Those characters are passed into the `LIKE` pattern unchanged, so the database treats them as wildcards. Typing a single underscore lists practically every club. A filter such as "100%" or "SV_1" finds entries that do not contain that text at all.

What is typed in the filter should be matched literally in VereinName, Ort, PLZ and Komentar, with `%` and `_` treated as ordinary characters. The rest of the search should stay as it is:
- empty or whitespace text lists every club,
- VereinId 0 stays hidden,
- the sort order is unchanged.

When the search text is not blank, `GetAll` builds the parameter as `$"%{searchText}%"` and compares it with `LIKE @SearchText` against VereinName, Ort, PLZ and Komentar. Binding the value as a parameter keeps the SQL intact. It does nothing about `LIKE`'s own pattern language, though. A `%` or `_` in the user's text reaches the comparison as a wildcard. Club names and comments can contain underscores, and a percent sign in a comment is not unusual, so this is a real mismatch between what is typed and what is found.

Two examples show it:
- A search for "_" produces the pattern "%_%". That matches any value with at least one character, so every club with a non-empty name is listed.
- A search for "100%" produces "%100%%". That matches any value containing "100", whether or not a percent sign follows.

With the fix, the patterns become "%!_%" and "%100!%%", and only values that really contain an underscore or the text "100%" are returned.

The standard remedy is to escape the wildcards in the text and to declare the escape character with an `ESCAPE` clause on every `LIKE`. I am choosing `!` instead of a backslash. A backslash inside a SQL string literal is read differently by different engines, while `!` has no special meaning in string literals and rarely appears in club data. The character lives in a private constant, so the clause and the escaping routine cannot drift apart. The constant is interpolated into each of the four `LIKE ... ESCAPE '!'` fragments.

The escaping goes into a small private helper. Order matters in it: the escape character itself is doubled first, and only then are `%` and `_` prefixed. Doing it the other way round would double the `!` that was just inserted in front of a wildcard. A user who types "!" therefore gets "!!", which matches a literal exclamation mark. I leave other characters alone. Bracket character classes are a wildcard only in some engines, and escaping them is not portable under `ESCAPE`. The defined behaviour for the escape character covers `%`, `_` and itself.

I considered switching to a different comparison, such as `instr` or `CHARINDEX`. That would tie the query to one database's function set, while `LIKE ... ESCAPE` is standard and keeps the existing case behaviour of `LIKE`. Escaping in C# also keeps the single parameter object, `new { SearchText = ... }`, exactly as it is today.

Edge cases:
- The blank and whitespace branch is untouched, so `GetAll(null)` still returns every club above VereinId 0, ordered by VereinName and Ort.
- A dialog elsewhere in the program passes a sentinel text full of `$` and `#` to get an empty grid. Neither character is escaped, so that call still matches nothing.
- The filter form trims its text before calling, which is unaffected.
- `GetByVereinName` compares with `=`, not `LIKE`, so wildcards do not apply to it and it stays as it is.
- PLZ is compared with `LIKE` as before. Adding `ESCAPE` does not change how the column's value is turned into text for the comparison.

The header comment of the class should say that the search text is matched literally, so the next reader does not "simplify" the escaping away. The other comments in `GetAll` stay true.

A test should insert one club whose name contains an underscore and one without, then call `GetAll("_")` and expect only the first. A second test should search for "100%" against a Komentar of "100% Einsatz" and one of "1000 Punkte", and expect only the former. A third check is that a search for "!" finds a club whose comment contains an exclamation mark. Ordinary searches such as "Bern" must keep returning the same rows as now.

@@ -2,7 +2,8 @@
  * Reads and writes Verein rows through the DB helper. GetAll, GetByVereinName and GetByKey query
  * the table. Save stamps Mutation with the current time, picks an INSERT, UPDATE or DELETE
  * statement from the entity's State and runs it with the entity as the parameter object. Deleting
- * a club first moves its Schütze and Gruppe rows to VereinId 0.
+ * a club first moves its Schütze and Gruppe rows to VereinId 0. The search text of GetAll is matched
+ * literally: % and _ typed by the user are escaped and do not act as LIKE wildcards.
  */
 using Dapper;
 using Wellavik.Data.Entity;
@@ -16,6 +17,7 @@
     public static class VereinRepository
     {
         private const string DefaultSortOrder = "ORDER BY VereinName, Ort";
+        private const char LikeEscapeChar = '!';
 
         public static IEnumerable<Verein> GetAll(string searchText)
         {
@@ -30,16 +32,36 @@
                     "WHERE VereinId > 0 ",
                     DefaultSortOrder);
                 }
+                // Wildcard characters typed by the user are matched literally, so "100%" or "SV_1"
+                // only find values that really contain those characters.
+                string pattern = $"%{EscapeLikePattern(searchText)}%";
                 return DB.QueryAll<Verein>(
                     "SELECT * " +
                     "FROM Verein " +
-                    "WHERE VereinId > 0 AND (VereinName LIKE @SearchText OR Ort LIKE @SearchText OR PLZ LIKE @SearchText OR Komentar LIKE @SearchText) ",
-                    DefaultSortOrder, new { SearchText = $"%{searchText}%" });
+                    "WHERE VereinId > 0 AND (" +
+                    $"VereinName LIKE @SearchText ESCAPE '{LikeEscapeChar}' OR " +
+                    $"Ort LIKE @SearchText ESCAPE '{LikeEscapeChar}' OR " +
+                    $"PLZ LIKE @SearchText ESCAPE '{LikeEscapeChar}' OR " +
+                    $"Komentar LIKE @SearchText ESCAPE '{LikeEscapeChar}') ",
+                    DefaultSortOrder, new { SearchText = pattern });
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a search text so that they are matched literally.
+        /// The escape character itself is doubled first, then % and _ are prefixed with it.
+        /// </summary>
+        private static string EscapeLikePattern(string searchText)
+        {
+            string escape = LikeEscapeChar.ToString();
+            return searchText
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_");
         }
 
         public static Verein GetByVereinName(string vereinName)
